A mask reset scheduled while the mouse toy patrols can still go through after the toy has moved on to something else, such as chasing a player, so its mask state may change mid-pursuit. Such a reset should happen only if the toy is still on that same undisturbed patrol.

The summary on OnReachedDestination says a reset is scheduled when the toy reaches a point while roaming with no target. When the wait runs out, HostFrame tests only that the state is not Executing. The conditions that justify the reset are therefore never checked again, and Chasing or Investigating passes just as well as Roaming. PatrolReset then runs on the mask in the middle of a pursuit, and HostShowDraw is called right after it.

Say _patrolResetAt is 104 and the toy starts chasing at 102 without that clearing the flag. At 104 the present test sees Chasing, which is not Executing, and resets the mask. If the toy is back to Roaming at 103, the reset also fires at 104, although the patrol it belonged to ended at 102. With the new behaviour the flag is cleared at 102 in both cases, and nothing happens at 104. If the toy roams undisturbed and has no target, the reset still fires at 104.

Tightening the test in HostFrame alone would cover the first case but miss the second, because the state looks right again by then. Clearing the flag in OnStateChanged alone would miss a toy that has picked up a target while its state is still Roaming. So I want both: any change to a state other than Roaming cancels the reset, and the due check requires Roaming with no target. Dropping rather than postponing keeps the present rule that a refused reset is not retried; the next patrol arrival schedules a new one.

The cancellation has to sit ahead of the early return for states other than Dead. It then covers death too, so the separate clearing in the server part of that method becomes redundant. It also runs on peers that are not the server, where clearing a pending flag should be harmless. Tests should pin down a chase that outlasts the wait, a short chase that ends before it, a target gained while still roaming, and an undisturbed patrol that still resets.

@@ -103,12 +103,13 @@
                 Toy.HostSetLight(false);
                 HostRestoreMoveSpeed();
             }
-            // A patrol reset waits out the delay set in OnReachedDestination. If the toy is
-            // executing when it falls due, the reset is dropped, not retried.
+            // A patrol reset waits out the delay set in OnReachedDestination. If the toy is no
+            // longer roaming without a target when it falls due, the reset is dropped, not
+            // retried.
             if (_patrolResetDue && now >= _patrolResetAt)
             {
                 _patrolResetDue = false;
-                if (Toy.State != ToyState.Executing)
+                if (Toy.State == ToyState.Roaming && Toy.Target == null)
                 {
                     bool hadMask = _mask.HasMask;
                     _mask.PatrolReset(IsRunning(), now);
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Reaching a point while roaming with no target schedules a mask reset after a random wait
-        /// from SkillsCRules. A later arrival replaces the pending time.
+        /// from SkillsCRules. A later arrival replaces the pending time, and a change to any other
+        /// state cancels it.
         /// </summary>
         public override void OnReachedDestination()
         {
@@ -198,18 +200,22 @@
         }
 
         /// <summary>
+        /// Any state but Roaming cancels a pending patrol reset.
         /// On death every peer silences the voice. The server also ends any search, turns the light
         /// off and rewrites the skill state at once.
         /// </summary>
         public override void OnStateChanged(ToyState previous, ToyState current)
         {
+            // The reset belongs to the patrol that scheduled it, so it must not fire even if the
+            // toy is roaming again by the time the wait runs out.
+            if (current != ToyState.Roaming)
+                _patrolResetDue = false;
             if (current != ToyState.Dead)
                 return;
             StopVoice();
             if (!Toy.IsServer)
                 return;
             _searchClipPlaying = false;
-            _patrolResetDue = false;
             Toy.HostSetLight(false);
             HostWriteSkillState();
         }
